If code subscribed to Connected, Disconnected or Error stops the channel from inside its handler (for example Trader.Deactivate on an error), Stop waits for the channel thread to finish. That thread is the one running the handler, so it hangs forever, and the connection is never closed or released. Stopping from a handler should work. A later Start must not run a second thread while the old one is still cleaning up.

Stop clears IsWorking, signals LoopEvent and then calls pThread.Join(). The status events are raised from the channel's own thread: MessageHandler calls OnConnected, OnDisconnected and OnError, and OnException ends in OnError. Trader.Deactivate is just Stop(), so a subscriber that deactivates the trader when an error arrives ends up calling Join on the current thread. That call never returns. The handler never gets back to MessageHandler, ProcessLoop never reaches its cleanup, the cgate connection stays open and Plaza2.Release is never called for this channel.

The fix is to skip the Join when Stop runs on pThread itself. In that case clearing the flag is enough. When the handler returns, MessageHandler returns 0 and ProcessMessages sees IsWorking false and returns false. The subclass loop then probably exits, and ProcessLoop closes and disposes the connection as usual. The comment above that code says Join guarantees cleanup has finished, so it has to say this holds only for callers on other threads. LoopEvent may stay signalled after such a Stop. That is harmless, because Start already resets it.

Skipping the Join opens a second gap. After a Stop from the channel thread, IsWorking is already false while cleanup is still running. A Start from another thread at that moment would create a new thread, and InitRouter would run for the same channel before the old thread's Release. That is probably a bad state for Plaza2's channel list. So Start has to wait for a still-alive previous thread before it does anything else. Rejecting the call instead would needlessly break a normal restart, and a short Join on a thread that is already finishing costs little. The one case where Start cannot wait is a call from that same thread. A Join there would deadlock just like the old Stop. Starting anyway would bring back the overlap. In that case Start reports through Error that a restart from the channel's own thread is not possible, and it does nothing else. This matches the existing rule that a call does nothing while the thread is still running.

Take an Error handler that calls Deactivate. Today that gives IsWorking = false, LoopEvent set, and a permanent block in Join. With the change, Stop returns at once and the handler finishes. The loop then ends and the connection is closed and released on that same thread. Now take Activate from another thread while that cleanup is still running. Today a second thread starts alongside the first. With the change, Start first waits for the old thread and only then resets LoopEvent and starts a fresh thread.

A test should subscribe an Error handler that calls Stop, force an error in the loop, and check that the thread ends and Release is reached. It should also check that a Start issued during that cleanup returns only after the old thread has exited, and that a Start from inside the handler raises the new error text and starts no thread.

@@ -52,6 +52,21 @@
 			// take effect only after Stop.
 			if (!IsWorking)
 			{
+				// A Stop made from the channel's own thread does not wait for it, so the old thread
+				// may still be closing the connection here; it is awaited so that two threads never
+				// hold the router for this channel at once. From that very thread the wait would
+				// never end, so the restart is refused.
+				var prev = pThread;
+				if (prev != null && prev.IsAlive)
+				{
+					if (prev == Thread.CurrentThread)
+					{
+						OnError("Повторный запуск из потока канала до его завершения невозможен");
+						return;
+					}
+					prev.Join();
+				}
+
 				// Plaza2.Error is set when CGate failed to open in Plaza2's static constructor;
 				// then no thread is started and the text is raised through Error.
 				if (Plaza2.Error == null)
@@ -78,10 +93,13 @@
 			{
 				// Order matters: the flag ends the loops, Set wakes a LoopEvent wait at once, and
 				// Join returns only after ProcessLoop has closed the connection and released the
-				// router.
+				// router. A call from the channel's own thread (a Connected, Disconnected or Error
+				// handler) can't wait for itself: there the flag alone ends the loops, and the
+				// cleanup runs once the handler returns.
 				IsWorking = false;
 				LoopEvent.Set();
-				pThread.Join();
+				if (pThread != Thread.CurrentThread)
+					pThread.Join();
 			}
 		}
 
